The filter block in the consultation PDF gets its column widths by counting characters, not from the text that is printed. A long filter value makes the table wider than the page, so the end of the text is lost. The "Produto: " row, which prints larger and bold, can have its label broken across lines. Size both columns to the printed text, and never let the block exceed the space between the page margins; text that does not fit should wrap. Blocks with short values will become narrower than today, which is fine. Fonts, texts and row order must stay the same.

The filter table gets its widths from string lengths. The loop keeps the longest key length and the longest value length, then multiplies each by `currentFont.CalculatedSize`, with the key column also divided by 1.8. At that point `currentFont` is `ARIAL_6_NORMAL`, so a key character counts for about 3.33 points and a value character for a full 6 points. The table is then created with `LockedWidth = true` and a `TotalWidth` equal to the sum, so iTextSharp takes these estimates literally.

I see two separate faults. The first is that nothing compares the sum with the page. A 120-character value asks for 720 points on its own, and a 9-character key adds 30, giving a locked table of 750. A portrait A4 page is only 595 points wide, so the right-hand part falls off the sheet. `NoWrap = false` does not help here, because wrapping happens at the column edge, and that edge is already outside the page.

The second fault is the font. The printing loop switches to `ARIAL_8_BOLD` when the key is "Produto: ", for both the key and the value of that row, while the widths assume 6-point normal. If that is the longest key, its column is 30 points wide. With Arial bold metrics the label needs roughly 35.6 points at size 8, before any cell padding, so it is broken inside the word. A longer key elsewhere in the dictionary hides the problem, which makes the layout depend on which filters happen to be present.

Simply capping the total at the page width would keep the text on the sheet but leave the bold label squeezed. Adjusting the 1.8 divisor or using size 8 everywhere would only trade one guess for another, since character widths vary in a proportional font. iTextSharp can measure the real thing: a `Chunk` built from a text and a font returns its width through `GetWidthPoint()`. The font constants are already used as iTextSharp fonts, because they reach `Paragraph` through `currentFont`, so no new import is needed.

The measurement has to match what is printed, so the font choice should exist once. I move the "Produto: " test into `filterRowFont` and call it from both the measuring loop and the printing loop. The key is also measured after `Capitalize()`, because that is the form handed to `AddCell`, and a capital letter is usually wider than its lower-case counterpart. With the font chosen per row, the early assignment of `ARIAL_6_NORMAL` to `currentFont` no longer serves any purpose: the empty dictionary has already returned, so the printing loop always sets the font before the first cell.

A measured width is exactly the text, but a cell also has padding, 2 points on each side by default in iTextSharp. I add 6 points per column, which covers those 4 and leaves a little slack so that rounding does not force a wrap. This also takes over the job of the initial width of 1: a column whose texts are all empty still gets 6 points, so the starting values can be zero.

The limit comes from `document.Right - document.Left`, which is the printable width of the current page with its margins, so it follows landscape as well as portrait without passing `rotate` around. When the two columns fit, they stay at their measured widths. When they do not, the key column may keep up to half the page, or more if the value column leaves more free, and the value column takes what remains. Scaling both in proportion would be simpler, but a long value would then crush a short label and bring back the broken word.

Take a page with 20-point side margins in portrait A4, which leaves 555 points. Suppose "Produto: " is the only key, `Capitalize()` leaves it as it is, and its value measures 600 points with padding. The key column becomes about 41.6 points, the value column is reduced to about 513.4, and the value wraps within a table of 555. For a short case, a value of 20 digits in a 6-point row takes 120 points today; measured, it is about 66.7 plus 6, so roughly 73. That narrower block is the visible difference for ordinary reports.

`FormulaDeRacaoPdfBuilder` calls `Build` with the entity, title, filters, footer and rotation, and that signature is untouched. Filter texts and their order come from the same dictionary loop as before. One small side effect is that a null value no longer fails at `entry.Value.Length`; whether it then prints as an empty cell depends on the inherited `AddCell`, which I would check, though callers probably never pass one.

Tests should pin the geometry and not exact decimals. A very long value should end up fully inside the margins in both orientations, with all its words extractable from the PDF. A lone "Produto: " filter should keep its label on one line, and an empty value should still produce a document. A long key with a short value is worth covering too, since it exercises the branch where the key column gives way.

@@ -4,7 +4,8 @@
  * order: a two-column table of filter descriptions, a four-column ingredient table with a header
  * row, and the ingredient rows with a bold TOTAL row. The build methods share the inherited
  * document, table and currentFont fields. buildDetails appends to the table that
- * buildColumnHeaders created, so those two calls must keep their order.
+ * buildColumnHeaders created, so those two calls must keep their order. The filter table is as
+ * wide as its printed text needs, up to the width between the page margins.
  */
 using Domain.entity;
 using Infra.TypeExtension;
@@ -18,6 +19,10 @@
 
 namespace ValdaRio.Builders {
     public class ConsultaFormulaDeRacaoPdfBuilder : BasicPdfWriter {
+
+        // Points added to each measured filter text. This covers the default left and right cell
+        // padding of 2 points each, plus some slack against rounding.
+        private const float FILTER_CELL_PADDING = 6f;
 
         public static System.IO.MemoryStream Build(FormulaDeRacao formula,
                                                         string reportTitle,
@@ -54,27 +59,19 @@
                 return;
             }
 
-            currentFont = ARIAL_6_NORMAL;
-
-            List<float> columnWidths = new List<float>() { 1, 1 };
+            List<float> columnWidths = new List<float>() { 0, 0 };
 
             foreach (KeyValuePair<string, string> entry in filterDescriptions) {
                 
-                // Each column starts at a width of one character. It grows to the longest key or
-                // value, so an empty string still yields a nonzero width.
-                if (entry.Key.Length > columnWidths[0]) {
-                    columnWidths[0] = entry.Key.Length;
-                }
-                if (entry.Value.Length > columnWidths[1]) {
-                    columnWidths[1] = entry.Value.Length;
-                }
+                // Each column grows to its widest text, measured as it is printed: in the font of
+                // its row, and with the key capitalized.
+                Font rowFont = filterRowFont(entry.Key);
+
+                columnWidths[0] = Math.Max(columnWidths[0], filterCellWidth(entry.Key.Capitalize(), rowFont));
+                columnWidths[1] = Math.Max(columnWidths[1], filterCellWidth(entry.Value, rowFont));
             }
 
-            // Character counts become point widths using the size of ARIAL_6_NORMAL. The key
-            // column is divided by 1.8. For example, at size 6 a 9-character key gives 9*6/1.8 =
-            // 30 and a 20-character value gives 120, for a locked total width of 150.
-            columnWidths[0] = (columnWidths[0] * currentFont.CalculatedSize) / 1.8f;
-            columnWidths[1] = (columnWidths[1] * currentFont.CalculatedSize);
+            fitFilterColumnsToPage(columnWidths);
 
             table = new PdfPTable(columnWidths.ToArray()) {
                 LockedWidth = true,
@@ -94,9 +91,7 @@
             foreach (KeyValuePair<string, string> entry in filterDescriptions) {
 
                 table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
-                // Only the key "Produto: " is printed in 8-point bold. The widths above were still
-                // measured with the 6-point font.
-                currentFont = ((entry.Key == "Produto: ") ? ARIAL_8_BOLD : ARIAL_6_NORMAL);
+                currentFont = filterRowFont(entry.Key);
 
                 AddCell(entry.Key.Capitalize());
                 AddCell(entry.Value);
@@ -104,6 +99,31 @@
 
             document.Add(table);
             document.Add(new Paragraph(" ", currentFont));
+        }
+
+        // The "Produto: " row is printed in 8-point bold, key and value alike. All other rows use
+        // the 6-point font.
+        private Font filterRowFont(string key) {
+            return (key == "Produto: ") ? ARIAL_8_BOLD : ARIAL_6_NORMAL;
+        }
+
+        // The padding keeps the width nonzero for an empty text.
+        private float filterCellWidth(string text, Font font) {
+            return new Chunk(text, font).GetWidthPoint() + FILTER_CELL_PADDING;
+        }
+
+        private void fitFilterColumnsToPage(List<float> columnWidths) {
+
+            float available = document.Right - document.Left;
+
+            if (columnWidths[0] + columnWidths[1] <= available) {
+                return;
+            }
+
+            // The key column keeps up to half of the page, or more if the values leave more free.
+            // The value column takes the rest, and its longer texts wrap.
+            columnWidths[0] = Math.Min(columnWidths[0], Math.Max(available / 2, available - columnWidths[1]));
+            columnWidths[1] = Math.Min(columnWidths[1], available - columnWidths[0]);
         }
 
         private void buildColumnHeaders() {
